The custom scroll slider gives no feedback when its list is dragged past either end. The position is clamped, so the knob stops at the limit and looks the same whether the list is exactly at its end or pulled well beyond it.

The knob should shrink against the end being pulled past, more with a longer pull but never to nothing, and its outer edge should stay where it is. It must recover its normal size as the list returns, including after release. Positions between 0 and 1 must look as they do today.

SetPosition starts by forcing its argument into the range 0 to 1, and the comment there says plainly that overscrolling pins the knob at an end. After that only the clamped number is left, so how far the list was pulled is lost before anything is drawn. A list resting at its end and a list dragged a quarter of its range beyond it give the same picture. That is the gap: the information arrives and is thrown away.

The feedback I want is the familiar one, where the knob is squeezed against the end of the track. Letting the knob travel further out is the other obvious idea, but the track is laid out with a fixed margin, and a knob that slides over the margin and off the background looks like a layout fault. Shrinking keeps everything inside the area already reserved for it.

I could shrink the knob by writing its width or height, as those are what the layout uses. But the sprite probably needs Final called for a new size to take effect, and I don't know what that costs on every scroll change. It would also overwrite the very numbers the travel range is computed from. Scaling the knob's transform along the travel axis leaves the sprite's own size alone and is ordinary engine behaviour, so I choose that.

The amount comes from the overshoot, meaning the distance between the raw value and its clamped form. I take twice that from a full scale of 1 and stop at 0.4. An overshoot of 0.1 gives 0.8, and the floor is reached at 0.3. The position is a fraction of the list's range rather than a distance, so the same physical pull will probably squash more on a short list than on a long one. I accept that, because the floor bounds the effect either way.

A transform scale works around the knob's centre, and the existing layout arithmetic treats the sprite as centred too. Shrinking alone would therefore pull the outer edge inwards and open a gap at the end. To hold the outer edge still, the centre has to move outwards by half of the lost length. I need half the knob's length along the travel axis, with a sign that says which end is the start. For a TtoB_LtoR list the start is at the positive end, so the sign is positive; for the other direction it is negative. Past position 1 the shift is reversed.

The example already documented on CalcSlider makes this concrete: background 200, knob 20, margin 8, _min of 82 and _max of −164, with an authored scale of 1. At position 1.25 the present lines clamp to 1 and put the centre at −82 with the knob at full length, covering −92 to −72. Under the new lines the overshoot is 0.25, the scale is 0.5 and the shift is −5. The centre goes to −87 with a length of 10, so the knob covers −92 to −82. The outer edge has not moved.

At the other end, position −0.1 today gives a centre of 82 and a knob covering 72 to 92. The new lines give a scale of 0.8 and a shift of 2, so the centre is at 84, the length is 16 and the knob covers 76 to 92. In the middle, position 0.5 gives 0 both before and after, because the overshoot is zero, the scale is exactly 1 and the shift vanishes. The same holds at exactly 0 and exactly 1.

Recovery is the part that could go wrong quietly. The slider learns of movement through the delegate handed to SetInputDragSliderDrag, and the name suggests it fires while the user drags. Whether it also fires while the list springs back after release still has to be checked. Today that hardly matters, because the clamped knob already sits at the end throughout the return. With a squashed knob, a missed callback would leave it small for good.

So I don't rely on the callback for the return. There is already a _scroll field that CommonInit never assigns; I set it there and read the list's ScrollPosition in LateUpdate, but only while the knob is squashed. LateUpdate runs after the ordinary updates, so it should see the position the list has settled on in that frame. Once the list is back in range the scale is 1, the flag clears and the polling stops. Polling all the time would be simpler still, but it would do work every frame for every idle slider.

The authored scale needs some care. A knob may have been given a scale other than 1, and the squash must multiply that scale, not replace it. I record it when the knob is found. If initialisation runs again while the knob is squashed, recording it again would make the squashed scale permanent, so I only record it when the knob found is a different sprite from the one already held. CalcSlider still ends by placing the knob at position 0, and that now restores the full scale as well.

SetPosition always starts from the complete authored scale and changes one axis. That matters if the same slider is initialised again for a list with the other orientation: the axis that was squashed before returns to normal without any separate reset. The signed half length also includes the authored scale, so the pinned edge is the one actually drawn. The travel range itself keeps using the plain width and height as it does now, because changing that would move knobs that are in range.

A list whose content does not fill its view is the case I'm least sure of. It may report an odd position, and how UIScrollList computes it there has to be checked. The damage is limited whatever it reports: the position is still clamped and the scale cannot drop below 0.4. At worst the knob stays squashed and LateUpdate writes two transform values per frame until the list comes back into range.

Nothing changes for callers. Init and ForcedInit take the same list, and the drag delegate is registered as before. What a user notices is the knob shrinking on every slider of this type once the list passes an end. I don't add a switch for it, since the effect is the purpose of the change and nothing here suggests that some lists should go without it.

A test should pin down the numbers above for both directions and both orientations: centre and scale at −0.1, 0, 0.5, 1 and 1.25, with the outer edge constant beyond each end. It should also check that a very large overshoot stops at 0.4, that a knob with an authored scale other than 1 returns to exactly that scale, and that initialising again during an overscroll does not keep the squashed size. The last case worth covering is the release: with no callback at all, the knob must be back at full size one LateUpdate after the list's position returns to range.

@@ -4,16 +4,30 @@
  * compute the knob's travel range. Init also sizes and places the background from the list's
  * settings, while ForcedInit keeps the current sprite sizes. Each later scroll change clamps the
  * position to 0..1 and maps it linearly onto the knob's local x or y, depending on the stored
- * orientation.
+ * orientation. Any distance past either end also shrinks the knob against that end, and
+ * LateUpdate keeps following the list until it is back within its bounds.
  */
 using UnityEngine;
 
 public sealed class UISlider_Custom : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the knob's length lost per unit of scroll position past an end.
+	/// </summary>
+	private const float SquashRate = 2f;
+
+	/// <summary>
+	/// Smallest share of its length the knob keeps, however far the list is pulled.
+	/// </summary>
+	private const float MinSquashScale = 0.4f;
+
 	private PackedSprite _background;
 
 	private PackedSprite _knob;
 
+	/// <summary>
+	/// The mirrored list, read directly while the knob is squashed.
+	/// </summary>
 	private UIScrollList _scroll;
 
 	/// <summary>
@@ -32,6 +46,19 @@
 	/// </summary>
 	private float _max;
 
+	/// <summary>
+	/// Half the knob's drawn length along the travel axis; positive when the knob starts at the
+	/// positive end, negative otherwise.
+	/// </summary>
+	private float _knobReach;
+
+	/// <summary>
+	/// Knob scale as authored, which the squash multiplies along the travel axis.
+	/// </summary>
+	private Vector3 _knobScale = Vector3.one;
+
+	private bool _squashed;
+
 	private UIScrollList.ORIENTATION _orientation;
 
 	public UISlider_Custom()
@@ -44,9 +71,16 @@
 	/// </summary>
 	private void CommonInit(UIScrollList scroll)
 	{
+		this._scroll = scroll;
 		scroll.SetInputDragSliderDrag(new EZValueChangedDelegate(this.ScrollValueChange));
 		this._background = base.gameObject.GetComponent<PackedSprite>();
-		this._knob = base.transform.Find("knob").GetComponent<PackedSprite>();
+		PackedSprite knob = base.transform.Find("knob").GetComponent<PackedSprite>();
+		// A repeated init may find the knob squashed, so its scale is recorded only once.
+		if (this._knob != knob)
+		{
+			this._knob = knob;
+			this._knobScale = knob.transform.localScale;
+		}
 		this._knob.gameObject.layer = scroll.gameObject.layer;
 		this._background.gameObject.layer = scroll.gameObject.layer;
 	}
@@ -55,7 +89,7 @@
 	/// Start is the background edge inset by half the knob plus the margin, and the span is the
 	/// background length minus the knob and two margins. For example, a horizontal TtoB_LtoR list
 	/// with background 200, knob 20 and margin 8 gives _min = 100 − 18 = 82 and _max = −200 + 36 =
-	/// −164, so the knob runs from 82 to −82.
+	/// −164, so the knob runs from 82 to −82. With an authored scale of 1, _knobReach is 10.
 	/// </summary>
 	private void CalcSlider(UIScrollList scroll)
 	{
@@ -83,6 +117,9 @@
 			this._min = -this._background.height * 0.5f + (this._knob.height * 0.5f + this._margin);
 			this._max = this._background.height - (this._knob.height + this._margin * 2f);
 		}
+		bool horizontal = scroll.orientation == UIScrollList.ORIENTATION.HORIZONTAL;
+		float knobLength = horizontal ? (this._knob.width * this._knobScale.x) : (this._knob.height * this._knobScale.y);
+		this._knobReach = knobLength * ((scroll.direction == UIScrollList.DIRECTION.TtoB_LtoR) ? 0.5f : -0.5f);
 		this._knob.Final();
 		this._background.Final();
 		// Starts the knob at scroll position 0.
@@ -121,23 +158,44 @@
 
 	private void SetPosition(float value)
 	{
-		// Out-of-range positions are clamped, so overscrolling pins the knob at an end.
-		if (value >= 1f)
-		{
-			value = 1f;
-		}
-		else if (value <= 0f)
-		{
-			value = 0f;
-		}
+		// Travel stops at the ends; the distance past an end squashes the knob instead.
+		float clamped = Mathf.Clamp01(value);
+		float squash = Mathf.Max(MinSquashScale, 1f - Mathf.Abs(value - clamped) * SquashRate);
+		// The knob scales around its centre, so the centre moves outwards to hold the outer edge.
+		float shift = this._knobReach * (1f - squash);
+		if (value > 1f)
+		{
+			shift = -shift;
+		}
+		float position = this._min + this._max * clamped + shift;
+		Vector3 localPosition = this._knob.transform.localPosition;
+		Vector3 localScale = this._knobScale;
 		if (this._orientation == UIScrollList.ORIENTATION.HORIZONTAL)
 		{
-			this._knob.transform.localPosition = new Vector3(this._min + this._max * value, this._knob.transform.localPosition.y, this._knob.transform.localPosition.z);
+			localPosition.x = position;
+			localScale.x *= squash;
 		}
 		else
 		{
-			this._knob.transform.localPosition = new Vector3(this._knob.transform.localPosition.x, this._min + this._max * value, this._knob.transform.localPosition.z);
-		}
+			localPosition.y = position;
+			localScale.y *= squash;
+		}
+		this._knob.transform.localPosition = localPosition;
+		this._knob.transform.localScale = localScale;
+		this._squashed = squash < 1f;
+	}
+
+	/// <summary>
+	/// Follows the list while the knob is squashed, so that it recovers even if the drag callback
+	/// stays silent while the list springs back.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!this._squashed || this._scroll == null)
+		{
+			return;
+		}
+		this.SetPosition(this._scroll.ScrollPosition);
 	}
 
 	private void ScrollValueChange(IUIObject obj)
